Everything that reads this text picks entries by hand. Callers subtract one from a level number and index straight into the arrays. The lose quote is chosen with a hardcoded range of five. A level beyond the last entry, or any change to an array's length, either throws or silently leaves entries unused. Random lose quotes and tips can also show the same line twice in a row.

This class should let callers look lines up by level number without crashing when the level is out of range. It should also give random lose quotes and tips that never repeat the previous pick. The existing arrays must keep working exactly as they do now.

Right now this class is four public static string arrays and nothing else. Every rule about how to read them lives in the callers. The level select and the timer both turn a level number counted from 1 into an index by subtracting one, for example `title[lvl-1]` and `quotes[thisLevel - 1]`. The lose quote is drawn with `Random.Range(0,5)`, which matches the five entries of `loseQuotes` only by coincidence. Only the tip draw uses `tips.Length`. The doc comments record the counts (26, 5, 26, 11), which shows how much the callers depend on those numbers staying put.

This is fragile in three ways. First, any level number outside 1 to 26 throws `IndexOutOfRangeException`. That includes a 27th level added to the game before its title and quote are written. Second, the hardcoded 5 is out of step with the array. If a sixth lose quote is added, it is never shown. If one is removed, index 4 throws. Third, the header comment warns that the arrays are not readonly, so another script could replace or shrink them at runtime. Every direct index would then be a potential crash.

There is also a quieter problem with the random picks. With five lose quotes, a player who fails twice in a row hears the same line again one time in five. With eleven tips it happens one time in eleven. That is easy to notice in an arcade loop. Tips 0 and 4 are also nearly the same sentence, differing only in "ASAP" versus "asap" and a trailing period. I am leaving that text alone, because rewording content is outside this task.

The fix belongs in this class, because it owns the arrays and knows their shape. I am adding two lookups by level number, a title lookup and a quote lookup, both taking the same 1-based number the callers already hold. I am also adding two random pickers, one for lose quotes and one for tips. Each picker remembers its last index in a static field. The fields themselves stay exactly as they are. Existing lines such as `RylusQuotes.title[lvl-1]` and `RylusQuotes.tips[Random.Range(0, RylusQuotes.tips.Length)]` keep compiling and keep returning what they return today. The callers can move over one at a time.

I could have made the arrays readonly, or wrapped them in properties returning copies. That would break the direct indexing and assignment the rest of the program may rely on, so I am not doing it. I also considered clamping an out-of-range level to the nearest valid one. That would show level 26's title on a level 27 screen, which is wrong in a way that is hard to spot. A visible fallback is better.

For titles, an out-of-range level returns "Level " followed by the number, so a header always has readable text. For quotes, it returns an empty string, so the speech bubble is simply blank rather than showing another level's line. One private helper, `LineForLevel`, does the range check for both. It returns null when the array is null or the level is below 1 or above `Length`. Each public method then supplies its own fallback with `??`.

The random choice lives in a second private helper, `PickIndex`. It returns -1 for a null or empty array, and each picker turns that into an empty string. If there is one entry, or no valid previous index yet, it draws over the whole range with `Random.Range(0, count)`. Otherwise it draws over `count - 1` slots and shifts any result at or above the previous index up by one. That gives every other entry equal odds and never returns the previous one. This is better than redrawing until the result differs, which has no fixed bound on iterations.

The previous-index check also covers the case where an array shrinks between calls. If the stored index is now at or beyond `count`, the helper treats it as no history and draws freely. So a stale index can never push a pick past the end.

`Random` here resolves to Unity's `Random`, since the file imports only `UnityEngine`. Its integer `Range` excludes the upper bound, which the arithmetic above relies on.

A `LevelCount` property reports the smaller of the quote and title lengths, treating a null array as zero. A level select can loop up to it instead of assuming 26. It is the smaller of the two because a level is only complete when both its title and its quote exist. I am updating the header and each array's summary so the comments point readers at these entry points. The comments' statements about counts and the "TIP: " prefix remain true, so they stay.

Some concrete values. Level 1 gives "Virology" for the title and "Why do I even need to do these basic processes?" for the quote, both today and through the new lookups. Level 27 today throws on `title[26]`. Through the new lookups it gives "Level 27" and an empty quote. For tips, if the last pick was index 3, the next draw is `Random.Range(0, 10)`. A result of 2 stays 2, 3 becomes 4, and 9 becomes 10, so index 3 is unreachable and every other index has probability one in ten.

A test should cover several things. Levels 0, 1, 26, 27 and a negative number should go through both lookups and give the values above. `LevelCount` should be 26. Many consecutive calls to each picker should never return equal adjacent results, and every entry should eventually appear. The lose picker should return the single entry when `loseQuotes` is replaced with a one-element array, and an empty string when it is replaced with an empty array. The tip picker should stay in range when `tips` shrinks between calls. Any array replaced during a test must be restored afterwards, because these are shared statics.

@@ -2,7 +2,9 @@
  * Holds the game's fixed text as public static string arrays: per-level quotes, quotes for losing,
  * level titles and gameplay tips. Because they are static, they are read as RylusQuotes.quotes and
  * so on without any instance of the component. Because they are not readonly, any code can replace
- * the arrays or edit their entries.
+ * the arrays or edit their entries. The lookups below take level numbers counted from 1 and stay
+ * safe when an array is shorter than expected, replaced or emptied; the random pickers never repeat
+ * their previous pick while there is another entry to choose.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 	
 	/// <summary>
 	/// Has 26 entries, indexes 0 to 25, the same count as title, so any index valid for one array
-	/// is valid for the other.
+	/// is valid for the other. GetQuote reads it by level number without risking an out-of-range index.
 	/// </summary>
 	public static string[] quotes =
 	{
@@ -43,8 +45,18 @@
 	};
 
 	/// <summary>
+	/// Returns the quote for a level counted from 1, the way the level select and timer count levels.
+	/// A level outside 1 to quotes.Length gives an empty string instead of an exception.
+	/// </summary>
+	public static string GetQuote(int level) {
+		string line = LineForLevel(quotes, level);
+		return line ?? string.Empty;
+	}
+
+	/// <summary>
 	/// Has 5 entries, indexes 0 to 4. The explicit new string[] form builds the same kind of array
-	/// as the bare initializers used by the other fields.
+	/// as the bare initializers used by the other fields. GetRandomLoseQuote follows its real length,
+	/// so entries can be added or removed without touching callers that use it.
 	/// </summary>
 	public static string[] loseQuotes = new string[]
 	{
@@ -56,8 +68,18 @@
 		
 	};
 
+	static int lastLoseQuote = -1;
+
 	/// <summary>
-	/// Has 26 short names, one for each entry in quotes by position.
+	/// Picks one of loseQuotes at random, never the same one twice in a row while there are two or more.
+	/// </summary>
+	public static string GetRandomLoseQuote() {
+		lastLoseQuote = PickIndex(loseQuotes, lastLoseQuote);
+		return lastLoseQuote < 0 ? string.Empty : loseQuotes[lastLoseQuote];
+	}
+
+	/// <summary>
+	/// Has 26 short names, one for each entry in quotes by position. GetTitle reads it by level number.
 	/// </summary>
 	public static string[] title =
 	{
@@ -90,7 +112,28 @@
 	};
 
 	/// <summary>
-	/// Has 11 entries, indexes 0 to 10. Each entry already begins with "TIP: ", so code that shows
+	/// Number of levels that have both a quote and a title.
+	/// </summary>
+	public static int LevelCount {
+		get {
+			int quoteCount = quotes == null ? 0 : quotes.Length;
+			int titleCount = title == null ? 0 : title.Length;
+			return Mathf.Min(quoteCount, titleCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the title for a level counted from 1. A level outside 1 to title.Length gives
+	/// "Level " followed by the number, so a screen always has something to show.
+	/// </summary>
+	public static string GetTitle(int level) {
+		string line = LineForLevel(title, level);
+		return line ?? ("Level " + level);
+	}
+
+	/// <summary>
+	/// Has 11 entries, indexes 0 to 10, drawn without immediate repeats by GetRandomTip.
+	/// Each entry already begins with "TIP: ", so code that shows
 	/// one needs no prefix of its own.
 	/// </summary>
 	public static string[] tips = 
@@ -107,4 +150,34 @@
 		"TIP: The key to a highscore is to not break the combo, and receive huge time bonuses!",
 		"TIP: Dont waste time watching and wait on all the death animations. Keep tapping away!"
 	};
+
+	static int lastTip = -1;
+
+	/// <summary>
+	/// Picks one of tips at random, never the same entry twice in a row while there are two or more.
+	/// </summary>
+	public static string GetRandomTip() {
+		lastTip = PickIndex(tips, lastTip);
+		return lastTip < 0 ? string.Empty : tips[lastTip];
+	}
+
+	// Entry for a level counted from 1, or null when the array is missing or the level lies outside it.
+	static string LineForLevel(string[] lines, int level) {
+		if (lines == null || level < 1 || level > lines.Length)
+			return null;
+		return lines[level - 1];
+	}
+
+	// Random index into lines that differs from previous whenever possible; -1 when lines is empty.
+	static int PickIndex(string[] lines, int previous) {
+		int count = lines == null ? 0 : lines.Length;
+		if (count == 0)
+			return -1;
+		if (count == 1 || previous < 0 || previous >= count)
+			return Random.Range(0, count);
+		int index = Random.Range(0, count - 1);
+		if (index >= previous)
+			index++;
+		return index;
+	}
 }
